The test helpers only really know one program. The ready-made program's marker lines, files and session keys are easy to reach, but a program built separately with `Build` gets none of that. `LineOf` reads only the built-in source. `Session` always opens the built-in program. Cleanup after a session or a timed-out test only kills QEMU and GDB processes for the built-in program's folder.

Tests for other programs should get the same comforts: look up their own marker lines, open a session on them, and have their emulator and debugger cleaned up after timeouts and disposal. Otherwise those processes are left running.

Today the static `Target` class wraps one fixed program. A `Lazy<string>` named `dir` builds `Source` with `LinkerScript` on first use. `Dir`, `Elf`, `SourceFile` and `Emulator` are paths inside that folder. `LineOf(marker)` splits the constant `Source` on newlines and returns the first 1-based line holding the marker comment. `Build` itself is public and general: it takes a name, a source and a linker script, and returns a fresh folder. The class comment says another test project builds its own program with it. So a second program can already be built, but everything around it is still tied to the first one.

I see three gaps, and they share one cause: a built program is only a folder path, so its source is forgotten. The first gap is line lookup. For a program built with `Build`, `Target.LineOf` still searches the built-in `Source`. With a different marker it throws `ArgumentException`. With a marker that happens to match, it returns a line number from the wrong file, and the test silently sets a breakpoint on the wrong line. For the built-in source, `LineOf("L_TWICE")` gives 15 (line 12 is the attribute, line 13 the signature, line 14 the brace). A second program whose `L_TWICE` sits on line 30 would still get 15.

The second gap is `Session`. Its only constructor calls `Target.EmulatorMetadata(callback)`, and that overload passes `Dir`. So a session is always on the built-in program, even though `EmulatorMetadata(folder, memory)` already exists to point at another folder. A test of another program has to assemble the pieces by hand and loses `Open`, `Start`, `WaitStop` and the rest.

The third gap is cleanup, and it matters most because it leaks processes. `Target.KillLeftovers()` only acts when `dir.IsValueCreated`, and then only for `Dir`. Both `Session.Dispose` and `Bounded.Run` call that parameterless form. If a test of another program times out inside `Bounded.Run`, the QEMU and GDB naming that other folder keep running until the domain unloads. Then the `DomainUnload` handler registered in `Build` finally catches them. The next test then starts while a stale emulator may still hold its port or burn CPU.

The fix I want is to keep the source with the folder. I add a small `BuiltProgram` class holding `Name`, `Source` and `Dir`, with `Elf`, `SourceFile`, `Emulator`, `LineOf(marker)`, `EmulatorMetadata(memory)` and its own `KillLeftovers()`. A new `Target.Compile(name, source, linkerScript)` calls `Build` and wraps the result. `Build` keeps its signature and its string return, so the other project that calls it compiles and behaves as before.

The built-in program then becomes just the first `BuiltProgram`. The lazy field holds `Compile("idebugger32", Source, LinkerScript)`, and a new `Target.Program` exposes it. `Dir`, `Elf`, `SourceFile` and `Emulator` forward to it and return the same paths as before. `Target.LineOf(marker)` stays and forwards to a new `LineOf(source, marker)` overload with the old loop. For the built-in source that overload gives the same 15 for `L_TWICE` and the same `ArgumentException` for an unknown marker.

For cleanup I considered letting each `BuiltProgram` clean only itself, with `Bounded.Run` left alone. But `Bounded.Run` receives only an `Action` and has no idea which program the body uses. So the registry has to live in `Target`. `Build` enqueues every folder it creates into a static `ConcurrentQueue<string>`; `System.Collections.Concurrent` is already imported. I chose a queue over a bag because order is harmless, and `ToArray` gives a snapshot even if another thread builds meanwhile.

The parameterless `KillLeftovers()` then means "everything this run built". That is what its comment always promised ("what is left of the processes this run started"). The old `IsValueCreated` guard becomes "nothing registered, nothing to do". When only the built-in program was ever built, the registry holds exactly `Dir`, and the behaviour is identical to today. When nothing was built, both versions do nothing.

Scanning `/proc` once per folder would multiply the work for a case where nothing is usually left. So the scan moves into a private `KillMatching(string[] folders)`, and its condition changes from `cmd.Contains(folder)` to `folders.Any(f => cmd.Contains(f))`. The rest of the condition is kept: it must also contain "qemu" or "gdb". `KillLeftovers(string folder)` keeps its public signature and passes a one-element array, so the `DomainUnload` handler in `Build` works unchanged. I call `Distinct()` on the snapshot, although `Build` makes each folder unique with the process id and a GUID fragment. The same GUID fragment also means no folder path is a prefix of another, so `Contains` cannot wrongly match a sibling folder.

`Session` gains a constructor taking a `BuiltProgram`, a public `Program` field and a `LineOf(marker)` shortcut. The parameterless constructor chains to `Target.Program`. That yields the same metadata keys as today, because `BuiltProgram.EmulatorMetadata` calls `Target.EmulatorMetadata(Dir, memory)`, exactly what the old overload did. The memory callback still increments `MemoryCallbacks` through `System.Threading.Interlocked`.

`Dispose` changes from `Target.KillLeftovers()` to `Target.KillLeftovers(Program.Dir)`. Unless `Terminate` times out inside `Bounded.Run`, a session kills only the processes of the program it opened. For the default session that is the same folder as before. For another program it is now the right folder instead of the wrong one. I do not make the `finally` in `Dispose` kill every registered folder, because a session has no business with processes it did not start.

`Bounded.Run` keeps calling the parameterless form, and its comment now says the GDB and QEMU of every program built are killed. That is the timeout path where the test body's program is unknown. The class comment on `Target` and the doc on `Build` also change to say that folders are remembered for this cleanup.

Edge cases. `Target.Program` is still lazy, so test classes that never use the built-in program never compile it, just as `dir` was lazy before. Field order matters for static initialisation: the queue is declared before the lazy, although the lazy only runs later anyway. A folder deleted at unload stays in the queue, but that only costs a comparison during the `/proc` scan. `LineOf(source, marker)` keeps splitting on `'\n'`, so a source with CRLF endings still matches, because `Contains` ignores the trailing `'\r'`.

A test should pin down a few things. First, `Target.LineOf("L_TWICE")` still returns 15. Second, `Compile` on a second source with the marker on another line returns that other line from `program.LineOf`, while `Target.LineOf` still reports the built-in one. Third, a `Session` built on that program gets `ElfFile` pointing into the program's own folder. Finally, after `Target.KillLeftovers()` no process whose command line names any built folder and "qemu" or "gdb" survives.

@@ -18,7 +18,8 @@
     /// A tiny Cortex-M3 program built with arm-none-eabi-gcc for QEMU's lm3s6965evb (flash at 0,
     /// SRAM at 0x20000000), and a wrapper that starts qemu-system-arm on that machine, because the
     /// emulator line 006 writes names no machine. Built once per run in a fresh folder.
-    /// tests/iDebugEngine.Tests builds its own program with Build and runs it the same way.
+    /// Other programs (tests/iDebugEngine.Tests builds its own) go through Compile or Build and
+    /// run the same way; every folder built is remembered, so leftovers can be killed for all.
     /// </summary>
     public static class Target
     {
@@ -89,12 +90,18 @@
 }
 ";
 
-        static readonly Lazy<string> dir = new Lazy<string>(() => Build("idebugger32", Source, LinkerScript));
-
-        public static string Dir { get { return dir.Value; } }
-        public static string Elf { get { return Path.Combine(Dir, "test.elf"); } }
-        public static string SourceFile { get { return Path.Combine(Dir, "main.c"); } }
-        public static string Emulator { get { return Path.Combine(Dir, "qemu-cortex-m"); } }
+        // Every folder Build made this run, for KillLeftovers().
+        static readonly ConcurrentQueue<string> built = new ConcurrentQueue<string>();
+        static readonly Lazy<BuiltProgram> program = new Lazy<BuiltProgram>(() => Compile("idebugger32", Source, LinkerScript));
+
+        /// <summary>
+        /// The program built from Source, built on first use.
+        /// </summary>
+        public static BuiltProgram Program { get { return program.Value; } }
+        public static string Dir { get { return Program.Dir; } }
+        public static string Elf { get { return Program.Elf; } }
+        public static string SourceFile { get { return Program.SourceFile; } }
+        public static string Emulator { get { return Program.Emulator; } }
         public const string Gdb = "/usr/bin/gdb-multiarch";
 
         /// <summary>
@@ -102,7 +109,15 @@
         /// </summary>
         public static int LineOf(string marker)
         {
-            string[] lines = Source.Split('\n');
+            return LineOf(Source, marker);
+        }
+
+        /// <summary>
+        /// The 1-based line of <paramref name="source"/> holding the marker comment.
+        /// </summary>
+        public static int LineOf(string source, string marker)
+        {
+            string[] lines = source.Split('\n');
             for (int i = 0; i < lines.Length; i++)
                 if (lines[i].Contains("/* " + marker + " */"))
                     return i + 1;
@@ -110,14 +125,24 @@
         }
 
         /// <summary>
+        /// Builds a program as Build does and keeps its source with the folder, so that its
+        /// marker lines, files and session keys can be asked of it.
+        /// </summary>
+        public static BuiltProgram Compile(string name, string source, string linkerScript)
+        {
+            return new BuiltProgram(name, source, Build(name, source, linkerScript));
+        }
+
+        /// <summary>
         /// Builds a program (main.c) into test.elf and writes the QEMU wrapper, in a fresh folder
         /// named after <paramref name="name"/>, which goes (with the processes that name it) when
-        /// the test domain unloads.
+        /// the test domain unloads. The folder is remembered, so that KillLeftovers() covers it.
         /// </summary>
         public static string Build(string name, string source, string linkerScript)
         {
             string d = Path.Combine(Path.GetTempPath(), name + "-" + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(d);
+            built.Enqueue(d);
             File.WriteAllText(Path.Combine(d, "main.c"), source);
             File.WriteAllText(Path.Combine(d, "link.ld"), linkerScript);
             Run("arm-none-eabi-gcc", "-mcpu=cortex-m3 -mthumb -g -O0 -nostdlib -nostartfiles -T \"" + Path.Combine(d, "link.ld") +
@@ -180,19 +205,28 @@
         }
 
         /// <summary>
-        /// Kills what is left of the processes this run started (GDB and QEMU name the test
-        /// folder on their command lines).
+        /// Kills what is left of the processes this run started, for every folder Build made
+        /// (GDB and QEMU name the folder on their command lines). /proc is read once for all.
         /// </summary>
         public static void KillLeftovers()
         {
-            if (dir.IsValueCreated)
-                KillLeftovers(Dir);
+            string[] folders = built.Distinct().ToArray();
+            if (folders.Length > 0)
+                KillMatching(folders);
         }
 
         /// <summary>
         /// Kills the GDB and QEMU processes that name <paramref name="folder"/>.
         /// </summary>
         public static void KillLeftovers(string folder)
+        {
+            KillMatching(new[] { folder });
+        }
+
+        /// <summary>
+        /// Kills the GDB and QEMU processes that name any of <paramref name="folders"/>.
+        /// </summary>
+        static void KillMatching(string[] folders)
         {
             foreach (string proc in Directory.GetDirectories("/proc"))
             {
@@ -202,7 +236,7 @@
                 try
                 {
                     string cmd = File.ReadAllText(Path.Combine(proc, "cmdline")).Replace('\0', ' ');
-                    if (cmd.Contains(folder) && (cmd.Contains("qemu") || cmd.Contains("gdb")))
+                    if (folders.Any(f => cmd.Contains(f)) && (cmd.Contains("qemu") || cmd.Contains("gdb")))
                         Process.GetProcessById(pid).Kill();
                 }
                 catch (Exception)
@@ -213,7 +247,53 @@
     }
 
     /// <summary>
-    /// One debug session driven as 004 drives it: IDeviceProcess to list, open and initialize,
+    /// A program Target.Compile built: its source, its folder and the files in it.
+    /// </summary>
+    public sealed class BuiltProgram
+    {
+        public readonly string Name;
+        public readonly string Source;
+        public readonly string Dir;
+
+        public BuiltProgram(string name, string source, string dir)
+        {
+            Name = name;
+            Source = source;
+            Dir = dir;
+        }
+
+        public string Elf { get { return Path.Combine(Dir, "test.elf"); } }
+        public string SourceFile { get { return Path.Combine(Dir, "main.c"); } }
+        public string Emulator { get { return Path.Combine(Dir, "qemu-cortex-m"); } }
+
+        /// <summary>
+        /// The 1-based line of this program's source holding the marker comment.
+        /// </summary>
+        public int LineOf(string marker)
+        {
+            return Target.LineOf(Source, marker);
+        }
+
+        /// <summary>
+        /// The Emulator session keys for this program.
+        /// </summary>
+        public Metadata EmulatorMetadata(OnMemoryCallback memory)
+        {
+            return Target.EmulatorMetadata(Dir, memory);
+        }
+
+        /// <summary>
+        /// Kills the GDB and QEMU processes that name this program's folder.
+        /// </summary>
+        public void KillLeftovers()
+        {
+            Target.KillLeftovers(Dir);
+        }
+    }
+
+    /// <summary>
+    /// One debug session on one program (Target.Program unless another is given),
+    /// driven as 004 drives it: IDeviceProcess to list, open and initialize,
     /// IDebugProcess to start (DebugInitialize) and run. Stops arrive through the callback.
     /// </summary>
     public sealed class Session : IDisposable
@@ -224,10 +304,25 @@
         public readonly BlockingCollection<int[]> Stops = new BlockingCollection<int[]>();
         public int MemoryCallbacks;
         public readonly Metadata Metadata;
+        public readonly BuiltProgram Program;
 
         public Session()
-        {
-            Metadata = Target.EmulatorMetadata(() => System.Threading.Interlocked.Increment(ref MemoryCallbacks));
+            : this(Target.Program)
+        {
+        }
+
+        public Session(BuiltProgram program)
+        {
+            Program = program;
+            Metadata = program.EmulatorMetadata(() => System.Threading.Interlocked.Increment(ref MemoryCallbacks));
+        }
+
+        /// <summary>
+        /// The 1-based line of the session program's source holding the marker comment.
+        /// </summary>
+        public int LineOf(string marker)
+        {
+            return Program.LineOf(marker);
         }
 
         public DeviceInfo[] ListProbes()
@@ -306,14 +401,14 @@
             }
             finally
             {
-                Target.KillLeftovers();
+                Target.KillLeftovers(Program.Dir);
             }
         }
     }
 
     /// <summary>
-    /// Runs a test body on its own thread for a bounded time; past it, GDB and QEMU are killed and
-    /// the test fails (the stuck thread is a background one).
+    /// Runs a test body on its own thread for a bounded time; past it, the GDB and QEMU of every
+    /// program built are killed and the test fails (the stuck thread is a background one).
     /// </summary>
     public static class Bounded
     {
